Hero models shown in the UI always face the same fixed direction, and the player has no way to turn them to look at the back or side. The only way to change the facing is a code call to set the transform, and there is no touch input for it. Screens that show a model should be able to opt in, in the inspector or from code, so that dragging horizontally over the widget spins the model about its own vertical axis. There should also be a way to turn it back to the default facing. Screens that do not opt in must behave exactly as they do now.

Today the component instantiates the prefab under the model camera and gives it a fixed rotation. In the id branch it uses the `angles` field, which starts at (20, 180, 0). In the path branch it writes the same value as a literal. After that, nothing touches the rotation again. Update only repositions the instance over the widget, and the only other writer is SetModelTransform, which a script has to call. From the player's side the model is a static figure. The only interaction on offer is the optional click, which plays a voice line and a random animation.

The pieces for touch input are already here, but they sit inside the mNeedSound branch of ShowModel. That branch adds a trigger BoxCollider of 200 by 200, centred 100 units up, and a zero-size widget at depth 10 so that NGUI routes events to this GameObject. It then sets `UIEventListener.Get(this.gameObject).onClick`. NGUI's UIEventListener also exposes onDrag, which passes the frame's drag delta in screen pixels. That makes drag-to-rotate a natural extension: the same collider serves as the hit area, and onDrag supplies the movement.

I want the feature to be opt-in, in line with mNeedController and mNeedSound. I will add two serialized fields, mCanRotate (default false) and mRotateSpeed (degrees per pixel, default 0.5). Both have defaults, so existing prefabs and scenes deserialize unchanged and keep today's behaviour. For code callers I will expose canRotate and rotateSpeed properties, written in the same get/set style as alpha. canRotate has an equality short-circuit like the other setters.

The collider code needs to be shared. Right now it is inline in the mNeedSound block. I will lift it word for word, including its existing comment, into a private EnsureTouchCollider. The mNeedSound block then calls that helper before setting onClick and calling AddController, in the same order as today. The only-if-missing check stays inside the helper. A screen that already has its own BoxCollider therefore keeps it, and no second widget is added. This has no visible effect on the sound path: the same collider, the same widget and the same handler assignment.

Rotation is enabled in one private helper, EnableDragRotate. It ensures the collider and then subscribes OnModelDrag to the listener's onDrag. A model can be reloaded many times, because each set of model or modelPath destroys the instance and builds a new one. So the helper first removes OnModelDrag and then adds it. That keeps exactly one subscription however often the model changes. I prefer this to assigning onDrag with `=`, the way onClick is assigned. Plain assignment would wipe out any drag handler another script has put on the same GameObject. Subtracting then adding only touches our own delegate.

Both loading paths call EnableDragRotate when mCanRotate is set. That happens after UpdatePosition, once the instance exists. In ShowModel the call is independent of mNeedSound, so rotation works with or without the click voice. In ShowModelPath, which today has no input hooks at all, this is the only addition. There is no reason a model loaded by path should not be turnable.

Turning rotation off from code goes through DisableDragRotate. It looks up the existing UIEventListener with GetComponent rather than UIEventListener.Get, so disabling never adds a listener that was not there. It unsubscribes only our handler. I leave the collider in place. It may be serving the click handler, and removing components someone else may depend on is riskier than keeping an idle trigger box. OnModelDrag also checks mCanRotate itself, so a stale subscription could not turn the model once the flag is off.

The rotation is applied in a public RotateModel(float degrees). It calls `Transform.Rotate(0, degrees, 0, Space.Self)` on the instance and does nothing when no instance exists. I use Space.Self on purpose. The model is tilted 20 degrees on X so it leans toward the camera. Spinning in self space turns it about its own up axis, so the tilt stays and the model does not wobble. Spinning in parent space would turn it about the camera's vertical axis, which with the tilt would sweep the feet around in a cone. RotateModel is public because a screen might want to turn the model from buttons rather than drags.

Next is the sign. The model faces the camera at yaw 180, and a positive Unity yaw is clockwise seen from above. A positive yaw therefore swings the model's front toward screen left. Dragging right should bring the front to the right, so OnModelDrag passes `-delta.x * mRotateSpeed`. Take a drag of 40 pixels to the right in one frame with the default speed. RotateModel gets -20, and the yaw goes from 180 to 160 about the model's own axis. A drag of 100 pixels to the left gives +50 degrees. With the present lines both gestures do nothing: no drag handler exists, and without mNeedSound there is not even a collider to receive the event.

The vertical part of the delta is ignored. Pitching a character model by touch looks odd, and the fixed 20 degree tilt is part of how these screens are framed. Because each drag adds to the existing rotation, the orientation persists until the model is reloaded. A reload creates a fresh instance with `angles`, so switching heroes always starts facing front. For an explicit return I add ResetRotation, which writes `angles` back to localEulerAngles. That value is the same (20, 180, 0) the path branch uses as a literal, so it is correct for both kinds of model.

With both mNeedSound and rotation on, the clicks and drags share one collider. NGUI probably suppresses the click once a press has moved past its drag threshold. If so, a spin should not also fire the voice line, while a tap still does. That still has to be checked on device against the threshold in use. Turning rotation on for a screen that had no collider before also means the 200 by 200 box now catches touches in that area. That is the intent, but screens that place buttons behind the model need to keep it in mind.

The header comment describes the optional flags as only adding a controller and a click collider. I will extend it to mention the drag rotation, so it does not understate what the component can do. The existing comment above the collider block moves into the helper unchanged and is still accurate there.

Callers are unaffected. UIArena sets model and isUpdate, UIOre sets model, and UISkyTower reads and steps alpha by 0.1. None of those paths touch the new fields, and the defaults leave rotation off. In the model setter the only new behaviour is a call that runs when mCanRotate is true.

A test should pin down several things. With canRotate off, a loaded model gets no onDrag subscription and its rotation stays at `angles`. With it on, setting model twice still yields one subscription, so a single 40 pixel drag turns it exactly 20 degrees, not 40. RotateModel with no instance is a no-op. ResetRotation restores (20, 180, 0) after drags. Setting canRotate to false stops further drags from turning the model, and the mNeedSound click still plays.

@@ -5,7 +5,8 @@
  * this widget's screen position. The model camera is enabled only while it holds children, and
  * enabling, disabling or destroying this component shows, hides or removes the instance. Optional
  * flags add an AnimationController and a click collider that plays a voice line and a random
- * animation.
+ * animation. Another optional flag lets the player spin the instance about its own vertical axis
+ * by dragging horizontally over the widget.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +36,10 @@
 	[SerializeField]
 	private float _scale = 0.8f;
 	public bool CanClick = true;
+	[SerializeField]
+	private bool mCanRotate = false;
+	[SerializeField]
+	private float mRotateSpeed = 0.5f;
 	private Vector3 angles =  new Vector3(20f, 180f, 0f);
 
 	public string animation {
@@ -117,6 +122,37 @@
 			if (mModelObject != null) {
 				Function.SetActorAlpha (mModelObject, mAlpha);
 			}
+		}
+	}
+
+	public bool canRotate{
+		get{
+			return mCanRotate;
+		}
+		set{
+			if (mCanRotate == value) {
+				return;
+			}
+			mCanRotate = value;
+			if (mCanRotate) {
+				if (mModelObject != null) {
+					EnableDragRotate ();
+				}
+			} else {
+				DisableDragRotate ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 拖动每个像素旋转的角度
+	/// </summary>
+	public float rotateSpeed{
+		get{
+			return mRotateSpeed;
+		}
+		set{
+			mRotateSpeed = value;
 		}
 	}
 
@@ -228,6 +264,10 @@
 				Function.SetActorAlpha (mModelObject, mAlpha);
 				Function.SetModleOutLine (EnumModleOutLine.MODLE_UI, mModelObject);
                 UpdatePosition();
+                if (mCanRotate)
+                {
+                    EnableDragRotate();
+                }
             }
         }
 		CheckModelCamera ();
@@ -260,25 +300,64 @@
 					AddController ();
 				}
 				if (mNeedSound) {
-					BoxCollider box = GetComponent<BoxCollider> ();
-					if (box == null) {
-						box = this.gameObject.AddComponent<BoxCollider> ();
-						// Only when no collider exists, a trigger box of 200 by 200 centred 100
-						// units up is added, together with a zero-size widget at depth 10.
-						UIWidget widget = NGUITools.AddWidget<UIWidget> (this.gameObject);
-						widget.depth = 10;
-						widget.width = widget.height = 0;
-						box.isTrigger = true;
-						box.center = new Vector3 (0, 100, 0);
-						box.size = new Vector3 (200, 200, 1);
-					}
+					EnsureTouchCollider ();
 					UIEventListener.Get (this.gameObject).onClick = OnColliderClick;
 					AddController ();
 				}
+				if (mCanRotate) {
+					EnableDragRotate ();
+				}
 			}
 		}
 		CheckModelCamera ();
     }
+
+	private void EnsureTouchCollider(){
+		BoxCollider box = GetComponent<BoxCollider> ();
+		if (box == null) {
+			box = this.gameObject.AddComponent<BoxCollider> ();
+			// Only when no collider exists, a trigger box of 200 by 200 centred 100
+			// units up is added, together with a zero-size widget at depth 10.
+			UIWidget widget = NGUITools.AddWidget<UIWidget> (this.gameObject);
+			widget.depth = 10;
+			widget.width = widget.height = 0;
+			box.isTrigger = true;
+			box.center = new Vector3 (0, 100, 0);
+			box.size = new Vector3 (200, 200, 1);
+		}
+	}
+
+	private void EnableDragRotate(){
+		EnsureTouchCollider ();
+		UIEventListener listener = UIEventListener.Get (this.gameObject);
+		// Removed first so that reloading the model never subscribes the handler twice.
+		listener.onDrag -= OnModelDrag;
+		listener.onDrag += OnModelDrag;
+	}
+
+	private void DisableDragRotate(){
+		UIEventListener listener = GetComponent<UIEventListener> ();
+		if (listener != null) {
+			listener.onDrag -= OnModelDrag;
+		}
+	}
+
+	private void OnModelDrag(GameObject go, Vector2 delta){
+		if (!mCanRotate) {
+			return;
+		}
+		// Dragging right (positive x) turns the model's front toward screen right.
+		RotateModel (-delta.x * mRotateSpeed);
+	}
+
+	/// <summary>
+	/// 绕模型自身的竖直轴旋转
+	/// </summary>
+	public void RotateModel(float degrees){
+		if (mModelObject != null) {
+			mModelObject.transform.Rotate (0f, degrees, 0f, Space.Self);
+		}
+	}
 
 	private void OnColliderClick(GameObject go){
 		if (CanClick) {
@@ -292,6 +371,15 @@
 		if (mModelObject != null) {
 			mModelObject.transform.localEulerAngles = angles;
 			mModelObject.transform.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// 恢复模型的默认朝向
+	/// </summary>
+	public void ResetRotation(){
+		if (mModelObject != null) {
+			mModelObject.transform.localEulerAngles = angles;
 		}
 	}
 
